A delivery list row can only be built from items that already agree in material number, full/empty state and reason code. A mixed list ends in an exception, so every screen has to sort the items itself first. A row can also become mixed later, because adding an item compares nothing, and the row then reports one state and one reason code for all its items.

Let a mixed list become the right set of rows, and let an existing row say that it is mixed and be divided, keeping its selection. Uniform lists and current error messages must behave as before.

The row is meant to stand for items that share a material number, a full/empty state and a reason code. The list version of Create enforces that by refusing: it walks the items, remembers the first value of each kind and throws an InvalidOperationException at the first item that differs. That is a sound guard, but it is all the class offers. Nothing here turns a mixed delivery into rows, although the rule for what belongs together is written down only here.

The consequence is that a caller holding a mixed list must know the rule too. It has to bucket by material number, by whether is_empty equals 1 and by reason_code_id, and it has to get the middle one exactly right, since Create compares the truth of is_empty == 1 and not the raw value. Two items with is_empty 0 and 2 are the same to Create, yet a caller grouping on the raw number would separate them. I want the grouping to live beside the check.

The second gap is what happens after construction. AddItem inserts at index 0 and compares nothing, so a row can take an item with another reason code. The items themselves can also change: the list adapter passes a row's DeliveryItems to the event that changes reason codes, and it also works with individually selected items, so probably only some items of a row may end up with a new code. From then on IsEmpty speaks for the first item only, and ReasonCode gives the first code that is not -1. The row looks uniform and is not.

Take three items of material A, all full, with reason codes -1, 5 and -1. Today Create stores -1 from the first item, meets 5 at the second and throws "Delivery list item cannot contain delivery items with mixed reason codes!". With the new CreateRows the same list gives two rows: the first holds the two items with code -1, the second holds the item with code 5. Handing that list to Create still throws the same text, because a caller that promises a uniform list should still hear when it is not.

Now take a row with a single full item of code -1 and call AddItem with a full item of the same material and code 7. The list becomes 7, -1, so ReasonCode answers 7 for both items. That stays so, but IsMixed is now true, and SplitRows gives a row for 7 followed by a row for -1. The order follows the first occurrence of each combination, so the newest item stays on top, which suits the way AddItem puts new items at the front.

To keep one definition of belonging together I introduce a small private struct, RowKey, built from an item. It holds the material number, the outcome of is_empty == 1 and the reason code. A struct of a string, a bool and an int already compares field by field, so GroupBy and Distinct work on it without handwritten equality. The default comparison is not the fastest, but the number of items in a delivery is probably small and a product lookup for every row should outweigh it.

Create then reads the full/empty state and the reason code from the same key. I keep its order of checks for each item: material number, then full/empty state, then reason code. An item that differs in both of the last two therefore still fails with the full/empty message. The three message texts and the exception type stay as they are. For an empty list the loop never runs, exactly as now.

The material number needs more care. Create treats a blank number as not yet seen, so "", "A", "A" passes as material A, while "A", "" throws. That depends on order, and I do not want to carry it into grouping, where the same items in another order would produce other rows. So Create keeps its own firstMatNumber, and the key treats blank as a value of its own, with null and the empty string counted alike. CreateRows gives "", "A", "A" two rows. Callers already cope with a blank or "UNKNOWN" material number on a row, so a separate row for such items is something the screen can show.

This has one visible side effect: a row that Create accepted with a blank number in front reports itself as mixed straight away. I think that is honest, since one of its items has no known material, but it could surprise someone, so the comment on IsMixed says it. Loosening the key would be worse, because a blank item could match several materials at once and equality would no longer be transitive.

I considered making AddItem throw on a mismatch, as Create does. That would change what callers can do today, and an item with a different reason code may well be added on purpose at the moment. Letting Create split silently is no option either, since it returns a single row. A separate factory and an explicit split leave every present call with its present result and let each screen decide when to divide.

CreateRows calls Create for each group, so every row gets its product by the same route as now, and the check passes by construction because each group has equal keys. The groups are fully built before the first await. If the caller's list changes during a lookup, the groups are not affected. Each group is also a fresh list, unlike with Create, which adopts the list it receives. If a lookup fails, the exception reaches the caller and no partial set of rows comes back. Material A in both full and empty form is looked up twice, which I accept for the sake of simplicity.

SplitRows has to respect rows that have nothing to divide. A row without items may carry a quantity set by the other factory, and placeholders have no items at all; sending either through CreateRows would give an empty result and lose them. So a row that is not mixed returns itself as the only entry. For a mixed row the Selected flag goes to each new row, because a user who ticked the row ticked everything in it. The old row keeps its list, and the new rows hold the same item objects in their own lists, so the screen has to replace the old row and not show both.

One thing still has to be checked when a screen adopts this: any code that finds a row by comparing rows may not look at all three values, and then two rows from one split could be taken for each other. I leave row equality alone, because existing lookups probably rely on it, and changing it is a separate decision.

Tests should pin the grouping first: A/full, B/full, A/empty, A/full gives three rows in that order, with two items in the first, and the input list is unchanged. Values 0 and 2 for is_empty belong to one row, null and empty material numbers belong together, and no items give no rows. For Create, the three messages and the "", "A", "A" case should be fixed as they stand. For SplitRows, a uniform row returns the same instance, a row without items keeps its quantity, and a selected mixed row yields only selected rows.

@@ -1,8 +1,9 @@
 /*
  * Groups delivery items that share one material number, one is_empty value and one reason code
  * into a single list row. It exposes the product details and the summed quantity for that row. One
- * factory checks a list of items and fetches the product for their common material number; the
- * other fetches a product and stores a quantity with no items. NoData and DataError return
+ * factory checks a list of items and fetches the product for their common material number; another
+ * fetches a product and stores a quantity with no items; a third divides a mixed list into as many
+ * rows as it needs, and SplitRows does the same for an existing row. NoData and DataError return
  * placeholder rows with no product. Equality compares material numbers and, in some cases, reason
  * codes.
  */
@@ -42,6 +43,25 @@
             Normal
         }
 
+        /// <summary>
+        /// The three values that all delivery items of one row share. Two keys are equal when all
+        /// three fields are equal, so the struct can be used for grouping as it is.
+        /// </summary>
+        private struct RowKey
+        {
+            public readonly string MaterialNumber;
+            public readonly bool IsEmpty;
+            public readonly int ReasonCode;
+
+            public RowKey(DeliveryItemActual item)
+            {
+                // A missing material number and an empty one count as the same value.
+                MaterialNumber = item.material_number ?? string.Empty;
+                IsEmpty = item.is_empty == 1;
+                ReasonCode = item.reason_code_id;
+            }
+        }
+
         private State internalInstanceData = State.Normal;
         public bool IsNoData { get { return internalInstanceData == State.NoData; } }
         public bool IsDataError { get { return internalInstanceData == State.DataError; } }
@@ -74,8 +94,7 @@
         {
             // Check first whether all given items refer to the same material
             string firstMatNumber = string.Empty;
-            bool? isFirstFull = null;
-            int? firstReasonCode = null;
+            RowKey? firstKey = null;
             foreach (DeliveryItemActual item in items)
             {
                 if (string.IsNullOrEmpty(firstMatNumber))
@@ -87,23 +106,19 @@
                     throw new System.InvalidOperationException("Delivery list item may contain delivery items of one material number only!");
                 }
 
-                // Verify that all items share the same full/empty state
-                if (!isFirstFull.HasValue)
-                {
-                    // Records whether the first item has is_empty equal to 1, and every later item
-                    // must match it.
-                    isFirstFull = item.is_empty == 1;
-                }
-                else if (isFirstFull != (item.is_empty == 1))
+                // Verify that all items share the full/empty state and the reason code of the first
+                // item. The material number is checked above, because a blank one is let through
+                // there until a real one is seen.
+                RowKey key = new RowKey(item);
+                if (!firstKey.HasValue)
+                {
+                    firstKey = key;
+                }
+                else if (firstKey.Value.IsEmpty != key.IsEmpty)
                 {
                     throw new System.InvalidOperationException("Delivery list item cannot contain delivery items with mixed full/empty state!");
                 }
-
-                if (!firstReasonCode.HasValue)
-                {
-                    firstReasonCode = item.reason_code_id;
-                }
-                else if (firstReasonCode != item.reason_code_id)
+                else if (firstKey.Value.ReasonCode != key.ReasonCode)
                 {
                     throw new System.InvalidOperationException("Delivery list item cannot contain delivery items with mixed reason codes!");
                 }
@@ -127,6 +142,31 @@
                 Product = await Product.GetProductByNumber(materialNumber),
                 Quantity = quantity
             };
+        }
+
+        /// <summary>
+        /// Divides a list that may be mixed into rows, one for each combination of material number,
+        /// full/empty state and reason code. Rows stand in the order in which their first items
+        /// occur, and items keep their order within a row. For A/full, B/full, A/empty, A/full the
+        /// result is three rows, and the first one holds two items. Items without a material number
+        /// never join the row of a known material. The rows get lists of their own, so later AddItem
+        /// and Remove calls do not change the caller's list. No items give no rows.
+        /// </summary>
+        public static async Task<List<DeliveryListItem>> CreateRows(IEnumerable<DeliveryItemActual> items)
+        {
+            // Build all groups before the first await, so that a change to the caller's list during
+            // a product lookup does not affect them.
+            List<List<DeliveryItemActual>> groups = items
+                .GroupBy(item => new RowKey(item))
+                .Select(g => g.ToList())
+                .ToList();
+
+            List<DeliveryListItem> rows = new List<DeliveryListItem>();
+            foreach (List<DeliveryItemActual> rowItems in groups)
+            {
+                rows.Add(await Create(rowItems));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -178,7 +218,8 @@
 
         /// <summary>
         /// -1 means no reason code. The getter returns the first item's code that is not -1, and -1
-        /// when no item has one or the list is empty.
+        /// when no item has one or the list is empty. Any other codes in the row are not reported;
+        /// IsMixed tells whether the items differ.
         /// </summary>
         public int ReasonCode
         {
@@ -244,8 +285,20 @@
 
         public Boolean IsEmpty
         {
-            // Reads only the first item, so a row with no items throws here.
+            // Reads only the first item, so a row with no items throws here, and a mixed row
+            // reports the state of its first item.
             get { return DeliveryItems[0].is_empty == 1; }
+        }
+
+        /// <summary>
+        /// True when the items differ in material number, full/empty state or reason code. That can
+        /// happen after AddItem, or when the values of single items are changed. A row that Create
+        /// accepted with a blank material number in front of a real one is mixed as well. Rows with
+        /// one item or none are never mixed.
+        /// </summary>
+        public Boolean IsMixed
+        {
+            get { return DeliveryItems.Select(item => new RowKey(item)).Distinct().Count() > 1; }
         }
 
         public string UOM
@@ -262,8 +315,30 @@
         public void AddItem(DeliveryItemActual item)
         {
             // New items go to the front, so the first-item checks in IsEmpty and ReasonCode see
-            // the newest item.
+            // the newest item. The item is not compared with the others: one that differs makes the
+            // row mixed, and SplitRows can divide it.
             DeliveryItems.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Divides this row in the way CreateRows does and passes the Selected flag on to every new
+        /// row. A row that is not mixed comes back as the only entry, so placeholders and rows with
+        /// a stored quantity are kept. This row itself is not changed; the new rows hold the same
+        /// item objects in lists of their own.
+        /// </summary>
+        public async Task<List<DeliveryListItem>> SplitRows()
+        {
+            if (!IsMixed)
+            {
+                return new List<DeliveryListItem>() { this };
+            }
+
+            List<DeliveryListItem> rows = await CreateRows(DeliveryItems);
+            foreach (DeliveryListItem row in rows)
+            {
+                row.Selected = Selected;
+            }
+            return rows;
         }
 
         public void RemoveDeliveryItem(DeliveryItemActual item)
